The test that runs every UI pipeline runner of the wizard step can miss the failure it exists to catch. When an async runner runs a pipeline synchronously and that pipeline is async, the assertion fails inside a task that nobody observes. At best the pipeline count comes out wrong, without naming the pipeline. Failures should reach the test as the assertion itself, naming the group and pipeline.

The test gets the WizardStep runners by reflection and calls each one with `runner.Invoke(pipelines, new object[] { null })`. It ignores the return value. `CreatingPipelineService.Run` holds the real check: an `Assert.False` that the pipeline is not async, with the group and pipeline name as its message. That check only helps if the exception it throws propagates to xUnit.

Sync runners meet that condition, though in a muffled way. The exception comes back wrapped in a `TargetInvocationException`, so the reported failure is the reflection wrapper and the assertion is buried as its inner exception. Async runners do not meet it at all. An exception thrown by `Run` inside an async method is stored in the returned `Task`, and `Invoke` hands that task back without throwing. The test drops it. Take an async runner that calls `Run` for a pipeline marked async. Today `Assert.False` fails inside it and the task faults silently. `Created` is not incremented, and any later pipelines in that runner are never created either. The only trace is the closing `Assert.Equal(7, pipelineService.Created)` reporting a smaller number, with no hint of which pipeline caused it. If the count were ever adjusted to match, the failure would vanish entirely. With the change, the test awaits the task. The awaited task rethrows the same assertion, and the failure reads with the group and pipeline name, such as the message built from `pipelineGroup + "." + pipelineName`.

The method already returns nothing useful, so I make the test `async Task`, as the first test in the class already is, and await any result that is a `Task`. I considered blocking on the task with `Wait()`, but that wraps the failure in an `AggregateException`, which reintroduces the same indirection. Awaiting unwraps it naturally. For the sync path I catch `TargetInvocationException` and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original stack trace, so both kinds of runner fail with the assertion itself. The `throw;` after it is never reached at run time, but the compiler needs it to see that `result` is definitely assigned. Doing this needs the `System.Runtime.ExceptionServices` import.

Edge cases: a runner that returns `void` gives `null` from `Invoke`, and the `as Task` check skips it. A runner with the wrong parameter count makes `Invoke` throw `TargetParameterCountException`, which is not a `TargetInvocationException`. That failure still surfaces unchanged, so the existing comment about exactly one parameter stays true. `RunAsync` still returns a completed task and still does not check asynchrony, so awaiting its tasks adds no new assertion on async pipelines. It only makes failures that were already meant to fail the test actually fail it.

Nothing is loosened. The final count of 7 stays, and it now only ever reports a wrong count rather than standing in for a lost assertion. The `using` around `ProgramFolder` is kept, and the awaits happen inside it, so the folder outlives every runner.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -117,7 +118,7 @@
     }
 
     [Fact]
-    public void Include_CreatesEveryUIPipelineTheStepsRun_NoneRunSynchronouslyHasAnAsyncProcessor()
+    public async Task Include_CreatesEveryUIPipelineTheStepsRun_NoneRunSynchronouslyHasAnAsyncProcessor()
     {
       using (var program = new ProgramFolder())
       {
@@ -129,7 +130,26 @@
         {
           // Each runner is called with one null argument, so every such method must take exactly
           // one parameter or Invoke throws.
-          runner.Invoke(pipelines, new object[] { null });
+          object result;
+          try
+          {
+            result = runner.Invoke(pipelines, new object[] { null });
+          }
+          catch (TargetInvocationException exception)
+          {
+            // A failure in a synchronous runner, such as a failed assertion in Run, is rethrown as
+            // itself rather than inside the wrapper that Invoke puts around it.
+            ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            throw;
+          }
+
+          // An async runner reports a failure through the task it returns, including an assertion
+          // that fails in Run, so the task is awaited for that failure to reach the test.
+          var task = result as Task;
+          if (task != null)
+          {
+            await task;
+          }
         }
 
         // This counts the pipelines created across all runners, through both Run and RunAsync.
